The tray menu's sync item always shows the same fixed label. Nothing tells the user whether clicking it will start or stop synchronisation, or whether sync has failed. Clicking it when sync is stopped can also undo itself: the handler starts sync and then tests the status again in the same pass. If the start has already taken effect, it stops sync straight away and shows the stop notice. The tray item should name the action one click will take in the current sync state, and a click should do exactly that one thing.

The tray's context menu gets the sync item in the constructor, which inserts menuItemSyncToggle at position 2 of contextMenuStrip1. Its text comes from the form layout and never changes afterwards. The click handler reads Synchronization.Status and runs three separate if statements in a row. The first starts sync when the status is Unstarted or Stopped. The second stops it when the status is Running and warns that stopping takes a few minutes. The third shows an error message when the status is Error.

The three checks are independent, so one click can pass through more than one of them. Suppose the status is Stopped and Synchronization.Start() switches it to Running before it returns, which seems likely for a start call. The second check then matches at once. Stop() runs and the "此操作并不会立即停止同步程序" box appears. The user wanted to start sync and got a stop notice instead. The item is meant to be a toggle, so each click should act on the state that existed when the click began.

The missing label is the other half of the same problem. A toggle only makes sense if the user can see which way it will go. The natural time to set the label is just before the tray menu appears, so I will handle the Opening event of contextMenuStrip1 and subscribe to it in the constructor, right after the item is inserted. I considered setting the text inside the click handler after each action instead. That would miss every status change made elsewhere: a sync that fails on its own, or a Stop that finishes a few minutes later as the warning says. Reading the status each time the menu opens is cheap and always current.

The Opening handler switches on Synchronization.Status. For Unstarted and Stopped the text becomes "启动同步" with a tooltip saying sync is not running. For Running it becomes "停止同步". For Error it becomes "同步出错", and the tooltip repeats the wording of the existing error message. I leave the item enabled in the Error case, because the click handler already explains why sync cannot restart and that explanation should stay reachable. A default branch falls back to the neutral "同步程序". The enum probably has only these four members, but if there are more, a stale "停止同步" should not linger on the item. The event argument type is written out in full as System.ComponentModel.CancelEventArgs. The file has no import for that namespace, and adding one to a partial form class risks name clashes in the other parts.

In the click handler, the second and third checks become else-if branches, so only one action runs per click. After a successful start, the status bar label Status gets the text "同步程序已启动". This gives the start action the same visible confirmation that the stop action gets from its message box. The Running and Error branches keep their existing texts and message boxes unchanged.

Here are three cases. With status Stopped, the current code calls Start() and, if the status is now Running, also calls Stop() and shows the stop warning. The new code calls only Start() and sets the status bar text, and the next time the menu opens it reads "停止同步". With status Running, both versions call Stop() and show the warning. The next opening still reads "停止同步" until the stop actually lands, which matches the warning's promise of a delayed stop. With status Error, both versions show the error box, and the menu now labels the item "同步出错" in advance.

The method names and the order of items in the tray menu stay as they are. The constructor still builds the same menu, so constructing the window, as the program entry point and the tests do, is unaffected. A test should set each status, raise Opening, and check the item's text. It should also confirm that a click in the Stopped state calls Start without calling Stop, even when Start moves the status to Running synchronously.

@@ -42,6 +42,7 @@
             工具ToolStripMenuItem.DropDownItems.Insert(5, 重复题录处理ToolStripMenuItem);
             帮助HToolStripMenuItem.DropDownItems.Insert(5, 使用向导ToolStripMenuItem);
             contextMenuStrip1.Items.Insert(2, menuItemSyncToggle);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
 
             EvleVoApplication.Application.HomeTabBar = optionScrollBar;
             EvleVoApplication.Application.HomePDFReaderControl = pdfReaderControl;
@@ -142,6 +143,31 @@
 
         #region 托盘菜单
 
+        /// <summary>Labels the sync item with the action a click takes in the present sync state.</summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            switch (Synchronization.Status)
+            {
+                case SynchronizeStatus.Unstarted:
+                case SynchronizeStatus.Stopped:
+                    menuItemSyncToggle.Text = "启动同步";
+                    menuItemSyncToggle.ToolTipText = "同步程序未运行，点击启动。";
+                    break;
+                case SynchronizeStatus.Running:
+                    menuItemSyncToggle.Text = "停止同步";
+                    menuItemSyncToggle.ToolTipText = "同步程序正在运行，点击停止。";
+                    break;
+                case SynchronizeStatus.Error:
+                    menuItemSyncToggle.Text = "同步出错";
+                    menuItemSyncToggle.ToolTipText = "由于同步过程中产生错误，因此无法重新启动同步程序。";
+                    break;
+                default:
+                    menuItemSyncToggle.Text = "同步程序";
+                    menuItemSyncToggle.ToolTipText = string.Empty;
+                    break;
+            }
+        }
+
         private void 显示系统ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -176,14 +202,15 @@
                 || Synchronization.Status == SynchronizeStatus.Stopped)
             {
                 Synchronization.Start();
-            }
-            if (Synchronization.Status == SynchronizeStatus.Running)
+                Status.Text = "同步程序已启动";
+            }
+            else if (Synchronization.Status == SynchronizeStatus.Running)
             {
                 Synchronization.Stop();
                 MessageBox.Show("注意: 此操作并不会立即停止同步程序，在接下来的几分钟内同步程序将尝试停止。",
                     "同步程序", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            if (Synchronization.Status == SynchronizeStatus.Error)
+            else if (Synchronization.Status == SynchronizeStatus.Error)
             {
                 MessageBox.Show("由于同步过程中产生错误，因此无法重新启动同步程序。", "同步程序", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
